The volume buttons on the settings window react to a press, but each press changes the level by only one step, however long the button is held. Taking the PC, aux or microphone level across its range means clicking many times in a row. Holding a volume button should keep stepping in its direction after a short pause, the way spin buttons usually behave, and stop as soon as the mouse button is released or the pointer leaves the button. A short press must still give exactly one step, as it does today.

Today every volume button works through a MouseDown handler. The four device down buttons share pcDownButton_MouseDown and the four up buttons share pcUpButton_MouseDown. Each compares sender against the known buttons and runs the matching command once: pc maps to device C, aux1 to D, aux2 to A and aux3 to B, and any other sender throws NotImplementedException. The microphone buttons have their own MouseDown handlers, which call CmdStudentMicVolumeDown and the related view-model methods directly. In every case one press gives exactly one call, and the indicators change only through the PropertyChanged notification that re-runs RefreshState.

The missing piece is repetition. MouseDown fires once per physical press, and no handler in the form watches how long the button stays down. If the commands move the level one unit at a time, which seems likely, a user who wants to go from near zero to near BndMaxInputVolume has to press the button that many times. That is tedious, and the handlers were evidently written for press rather than click so that the buttons feel immediate. Press-and-hold repeat is the natural next step for that design.

I plan to drive the repetition with a System.Windows.Forms.Timer owned by the form. Its Tick runs on the UI thread, so it can call the view-model commands exactly as the mouse handlers do and the notification loop behaves the same. I will qualify the type fully. The file imports namespaces from the application and the view-model library, and a bare Timer could become ambiguous if one of them ever defines a type with that name.

The press handlers keep their dispatch exactly as it is. The only change is what happens once a branch matches: it hands a small action to a helper, StartRepeat, instead of calling the command inline. StartRepeat runs the action at once, so the first step still happens on press. It then records the action, the pressed control and the mouse button from the MouseEventArgs, sets the timer interval to an initial delay and starts the timer. The final else still throws for an unknown sender, before any timer work starts, so that behaviour is unchanged. I wrap each command in a lambda that makes the same Execute() call the file already makes. That keeps me from depending on the exact signature of Execute, which a method-group conversion to Action would need to match. The mic handlers get the same treatment with lambdas around their direct calls, and I keep the comment that explains why they differ.

Stopping needs more care. The obvious approach is to subscribe to MouseUp and MouseLeave on each volume button. The eight device buttons are named in this file, but the mic buttons are only implied by their handler names, and the designer probably wires only MouseDown. I would rather not hook events on controls by guessed names. Instead, each Tick checks the live mouse state. It reads the static Control.MouseButtons to confirm that the recorded button is still down, and it maps Control.MousePosition into the held control's client coordinates to confirm the pointer is still over it. If either check fails, the control has been disposed, or sender was not a Control at all, the tick stops the repeat and does nothing more. This also covers cases that event wiring would miss. If a message box or another window takes capture while the button is held, MouseUp may never reach the button, but polling still notices the release.

The timing works like a keyboard repeat. The first tick comes after RepeatInitialDelay, 400 ms. That tick lowers the interval to RepeatInterval, 100 ms, and performs a step. Later ticks step every 100 ms for as long as the button stays held. Setting Interval on a running WinForms timer restarts its countdown, which is harmless because it happens at the moment of a tick.

Here is an example. With the current code, a quick tap on pcUpButton executes CmdAudioDeviceCVolumeUp once, and holding it for a full second also executes it once. With the new code, a tap released within 400 ms still gives exactly one step, because the first tick finds the button up and stops. Holding for one second gives the immediate step plus ticks at roughly 400, 500, 600, 700, 800, 900 and 1000 ms, about eight steps in total. Dragging off the button partway through stops the stepping at the next tick.

Starting a new repeat always stops any earlier one first. Pressing a second volume button therefore cannot leave two actions interleaving, since there is only one timer and one stored action. StopRepeat stops the timer and clears the action, the control reference and the recorded mouse button together, so a stale tick already queued sees a null action and exits.

The form can close while a button is held. Escape in ProcessCmdKey, the exit button and the successful serial confirmation all call Close. I subscribe to FormClosed in the constructor with a handler that stops the repeat and disposes the timer. No tick can then reach the view model after the form is gone, which matters most in the serial path, where the view model's resources are cleaned up right after Close. I use the FormClosed event rather than overriding Dispose or OnFormClosed, because Dispose probably already lives in the designer part of this partial class and BaseForm may have its own overrides.

The timer is created right after LoadStaticText, before the view model is attached. The constructor does not otherwise depend on it, and both callers, MainForm and the main-window test, construct the form with an options view model exactly as before. Nothing public changes. The handler names stay the same because the designer refers to them, and RefreshState, the confirm handlers and the notification loop are untouched.

When a level reaches its limit, holding the button keeps calling the command every 100 ms. The commands presumably clamp at zero and at the maximum, since a plain press at the limit already has to cope with that, so extra calls should be harmless. Each one may still raise PropertyChanged and rerun RefreshState, which only rewrites the same values. I could stop the repeat when the value stops moving, but that would mean mapping each action to its bound property. The cost of an idle poll does not justify that coupling.

Repetition applies to whichever mouse button was pressed, because the handlers never filtered e.Button and I do not want to change which presses count. The recorded button is the one the tick polls, so a right-button hold repeats and stops on right-button release, matching today's single-step response to right presses.

The comments need updating. The class header should say that volume buttons repeat while held. The dispatch handler's doc line, which currently says it acts on press and not on click, should also mention the repeat. The new fields and helpers get short summaries that give the delays in milliseconds.

A test should pin down three things. One MouseDown followed by no ticks gives exactly one command call. Ticks while the tracked button is reported as not held stop the timer without another call. An unknown sender still throws before the timer starts. The live mouse state is hard to fake in a unit test, so the test would have to raise Tick on the form's timer directly or check the timer's Enabled state after a simulated press. That part probably still needs care in the existing test project.

@@ -6,6 +6,8 @@
  * handlers only send commands or values to the view model, and the display follows through that
  * notification loop. The timer combo box is the exception: it is written only in the constructor
  * and on confirm.
+ * Holding a volume button down repeats its step after a short delay until the mouse button is
+ * released or the pointer leaves the button.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,29 @@
         /// window handle.
         /// </summary>
         private InfoForm _infoForm;
+
+        /// <summary>
+        /// Delay before a held volume button starts repeating, in milliseconds. A press released
+        /// sooner gives exactly one step, as before.
+        /// </summary>
+        private const int RepeatInitialDelay = 400;
+        /// <summary>
+        /// Time between repeated steps once a held volume button is repeating, in milliseconds.
+        /// </summary>
+        private const int RepeatInterval = 100;
+        /// <summary>
+        /// Drives the press-and-hold repeat of the volume buttons. Ticks on the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer _repeatTimer;
+        /// <summary>
+        /// The step performed by the held button; null when no button is held.
+        /// </summary>
+        private Action _repeatAction;
+        /// <summary>
+        /// The button that started the current repeat and the mouse button that pressed it.
+        /// </summary>
+        private Control _repeatButton;
+        private MouseButtons _repeatMouseButton;
 
         /// <summary>
         /// Replaces the placeholder captions set by the designer with text looked up by key. It
@@ -47,6 +72,9 @@
         {
             InitializeComponent();
             LoadStaticText();
+            _repeatTimer = new System.Windows.Forms.Timer();
+            _repeatTimer.Tick += repeatTimer_Tick;
+            FormClosed += SettingForm_FormClosed;
             _viewModel = vm;
             _viewModel.PropertyChanged += viewModel_PropertyChanged;
             _viewModel.WindowShown();
@@ -113,14 +141,15 @@
         /// <summary>
         /// Shared MouseDown handler for all four down buttons, as wired in InitializeComponent; the
         /// sender selects the command. Note the mapping: pc goes to C, aux1 to D, aux2 to A and
-        /// aux3 to B. Any other sender throws. It acts on press, not on click.
+        /// aux3 to B. Any other sender throws. It acts on press, not on click, and keeps repeating
+        /// the step while the button is held.
         /// </summary>
         private void pcDownButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (sender == pcDownButton) _viewModel.CmdAudioDeviceCVolumeDown.Execute();
-            else if (sender == aux1DownButton) _viewModel.CmdAudioDeviceDVolumeDown.Execute();
-            else if (sender == aux2DownButton) _viewModel.CmdAudioDeviceAVolumeDown.Execute();
-            else if (sender == aux3DownButton) _viewModel.CmdAudioDeviceBVolumeDown.Execute();
+            if (sender == pcDownButton) StartRepeat(sender, e, () => _viewModel.CmdAudioDeviceCVolumeDown.Execute());
+            else if (sender == aux1DownButton) StartRepeat(sender, e, () => _viewModel.CmdAudioDeviceDVolumeDown.Execute());
+            else if (sender == aux2DownButton) StartRepeat(sender, e, () => _viewModel.CmdAudioDeviceAVolumeDown.Execute());
+            else if (sender == aux3DownButton) StartRepeat(sender, e, () => _viewModel.CmdAudioDeviceBVolumeDown.Execute());
             else throw new NotImplementedException("not implemented button click handler");
         }
 
@@ -130,10 +159,10 @@
         /// </summary>
         private void pcUpButton_MouseDown(object sender, MouseEventArgs e)
         {
-            if (sender == pcUpButton) _viewModel.CmdAudioDeviceCVolumeUp.Execute();
-            else if (sender == aux1UpButton) _viewModel.CmdAudioDeviceDVolumeUp.Execute();
-            else if (sender == aux2UpButton) _viewModel.CmdAudioDeviceAVolumeUp.Execute();
-            else if (sender == aux3UpButton) _viewModel.CmdAudioDeviceBVolumeUp.Execute();
+            if (sender == pcUpButton) StartRepeat(sender, e, () => _viewModel.CmdAudioDeviceCVolumeUp.Execute());
+            else if (sender == aux1UpButton) StartRepeat(sender, e, () => _viewModel.CmdAudioDeviceDVolumeUp.Execute());
+            else if (sender == aux2UpButton) StartRepeat(sender, e, () => _viewModel.CmdAudioDeviceAVolumeUp.Execute());
+            else if (sender == aux3UpButton) StartRepeat(sender, e, () => _viewModel.CmdAudioDeviceBVolumeUp.Execute());
             else throw new NotImplementedException("not implemented button click handler");
         }
 
@@ -170,22 +199,22 @@
         {
             // The mic buttons call view-model methods directly rather than through command
             // objects.
-            _viewModel.CmdStudentMicVolumeDown();
+            StartRepeat(sender, e, () => _viewModel.CmdStudentMicVolumeDown());
         }
 
         private void teacherMicDownButton_MouseDown(object sender, MouseEventArgs e)
         {
-            _viewModel.CmdTeacherMicVolumeDown();
+            StartRepeat(sender, e, () => _viewModel.CmdTeacherMicVolumeDown());
         }
 
         private void studentMicUpButton_MouseDown(object sender, MouseEventArgs e)
         {
-            _viewModel.CmdStudentMicVolumeUp();
+            StartRepeat(sender, e, () => _viewModel.CmdStudentMicVolumeUp());
         }
 
         private void teacherMicUpButton_MouseDown(object sender, MouseEventArgs e)
         {
-            _viewModel.CmdTeacherMicVolumeUp();
+            StartRepeat(sender, e, () => _viewModel.CmdTeacherMicVolumeUp());
         }
 
         private void SettingForm_KeyDown(object sender, KeyEventArgs e)
@@ -210,5 +239,61 @@
         {
             _viewModel.BndWirelessTeacher = teacherMicWireless.Checked;
         }
+
+        #region volume button repeat
+        /// <summary>
+        /// Performs one step at once, then keeps repeating it from the timer while the pressed
+        /// button stays held. Any repeat already running is stopped first.
+        /// </summary>
+        private void StartRepeat(object sender, MouseEventArgs e, Action action)
+        {
+            StopRepeat();
+            action();
+            _repeatButton = sender as Control;
+            _repeatMouseButton = e.Button;
+            _repeatAction = action;
+            _repeatTimer.Interval = RepeatInitialDelay;
+            _repeatTimer.Start();
+        }
+
+        private void StopRepeat()
+        {
+            _repeatTimer.Stop();
+            _repeatAction = null;
+            _repeatButton = null;
+            _repeatMouseButton = MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Polls the live mouse state rather than waiting for MouseUp, so a release that happens
+        /// while another window holds the capture still ends the repeat.
+        /// </summary>
+        private bool IsRepeatButtonHeld()
+        {
+            if (_repeatButton == null || _repeatButton.IsDisposed) return false;
+            if ((Control.MouseButtons & _repeatMouseButton) == 0) return false;
+            return _repeatButton.ClientRectangle.Contains(_repeatButton.PointToClient(Control.MousePosition));
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            if (_repeatAction == null || !IsRepeatButtonHeld())
+            {
+                StopRepeat();
+                return;
+            }
+            _repeatTimer.Interval = RepeatInterval;
+            _repeatAction();
+        }
+
+        /// <summary>
+        /// Ends any repeat so no step reaches the view model after the form is gone.
+        /// </summary>
+        private void SettingForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopRepeat();
+            _repeatTimer.Dispose();
+        }
+        #endregion
     }
 }
